The sprite pulse effects run at the wrong speed and feel different on slow and fast devices. The button pulse and the diamond pickup effect should each fade out and grow at an even rate over their stated length: 1.5 real seconds for the button pulse and 0.7 for the pickup. Today each effect snaps almost fully transparent early and then sits there until the time is up. How quickly it fades also depends on the frame rate. The effects should follow real time evenly and look the same at any frame rate, so the UI feedback stays consistent.

Both animations in this class share one shape. They record `start = Time.unscaledTime` and compute `t = (Time.unscaledTime - start) / duration` on each step. They then write `sprite.alpha = Mathf.Lerp(sprite.alpha, alpha, t)` and `transform.localScale = Vector3.Lerp(transform.localScale, target_scale, t)`. After that they wait `WaitForSecondsRealtime(0.03f)`, and they keep looping while either value differs from its target. The comment above the button loop says this reaches the target once t hits 1, after `duration` real seconds. The endpoint part is true, because `Mathf.Lerp` clamps t, so at t ≥ 1 the write lands on the target exactly and the loop ends. What happens before that point is the problem.

The first argument to each Lerp is the value written on the previous step, not the value the tween began from. So every step removes a fraction t of whatever gap is left, and t itself keeps growing. The remaining gap after n steps is the product of (1 − tₖ) over those steps. That is not a linear curve. It shrinks very fast, so most of the visible change happens in the first fraction of the duration.

Here are numbers for the button pulse, with `duration` at 1.5 seconds and alpha heading to 0. Suppose every wait resumes after exactly 0.03 s. Then t rises by 0.02 per step. After ten steps, about 0.3 s in, alpha is 0.98 × 0.96 × … × 0.80, roughly 0.31. A linear fade would be at 0.8. After fifteen steps, about 0.45 s, it is near 0.07 instead of 0.7. Scale follows the same product: at 0.3 s the gap to 1.2 has shrunk to about 0.061, so the sprite is already near 1.14 instead of 1.04. For the remaining second or so the sprite is practically invisible, and the sprite is still enabled while that happens.

The second defect comes from the same line. `WaitForSecondsRealtime(0.03f)` resumes on the first frame after 0.03 s, so the number of compounding steps depends on the frame rate. At 10 frames per second each step advances t by about 0.067. After 0.3 s alpha is (1 − 0.067)(1 − 0.133)(1 − 0.2), about 0.65, against 0.31 at the ideal rate. The same effect therefore fades at a visibly different speed on a slow device and a fast one. Using unscaled time protects against `Time.timeScale`, but this problem cuts across that.

`CoGetDiaEffect` has the identical problem, with its local `duration` of 0.7 and a scale target of 1.6. Its t grows by about 0.043 per ideal step, so the pickup burst is mostly over within the first couple of tenths of a second.

The fix is to interpolate from fixed start values. I capture the alpha and local scale when the tween begins and lerp from those to the target with the time-based t. Then the value at any moment is a pure function of elapsed real time: alpha is `1 − t` for a fade from 1 to 0, and scale is `1 + 0.2·t` for the button. How many frames happened in between no longer matters.

Both coroutines need exactly this tween. The only differences are the duration, the target alpha and the target scale. So rather than patch two copies of the loop, I move the tween into one private coroutine that takes those three values. The button loop and the pickup effect each run it with `yield return StartCoroutine(...)`, which keeps the existing coroutine style. `OnDisable` calls `StopAllCoroutines()`, and a coroutine started on this same behaviour is stopped along with the outer one. Disabling mid-tween still halts everything and restores alpha 1, scale one and a hidden sprite, as it does today.

I also change the loop condition. The old loop compares floats and vectors for inequality. That happens to terminate only because the clamped Lerp lands exactly on the target at t ≥ 1. With fixed endpoints, the honest condition is simply `t < 1f`, with t clamped by `Mathf.Clamp01`, and the final iteration writes the exact target values.

I skip the wait after that final write. The old code yielded one extra 0.03 s with the sprite at its end state before returning. The end state is alpha 0 in both effects, so dropping that wait removes nothing visible.

I considered keeping the existing loops and only fixing the Lerp arguments in place. That would work, but it leaves two copies of the same timing logic that can drift apart again. Another option is an easing curve or frame-rate scaled factors. But the comments and the fields `duration` and `loopdelay` describe a plain timed tween in real seconds, and linear interpolation over real time is what they promise.

There is one edge case. A zero or negative duration would make t a division by zero, or would never reach 1. Both current durations are positive constants, but the helper is now shared, so I treat a non-positive duration as "jump straight to the end". That costs one conditional and rules out a coroutine that never finishes.

The captured start values matter in one situation. Because the helper reads the current alpha and scale when it starts, a pickup effect that begins while a previous one is mid-tween fades from wherever that one left off, instead of jumping. I do not change how overlapping `Play` calls interact beyond that; that is a separate question. For the button loop, the reset to alpha 1 and scale one just before the wait means the tween always starts from those values.

Nothing outside the class changes. `Play`, `GetDiaEffect`, the public `startdelay` and `type` fields, and the `UISprite` requirement stay as they are. A `CommonUI` field holds one of these as `smallDiaEffect` and will simply see a steadier pickup effect. The "End" step in the button loop, which snaps the scale to `target_scale` and hides the sprite, and the pickup's final reset to alpha 1 and scale one also stay. I replace the comments above both loops, because they now describe the linear tween and the captured start values.

A test should pin down a few things. Driven with a controllable unscaled clock, the button tween should report alpha close to 0.8 and scale close to 1.04 at 0.3 s, and those values should not change when the step interval goes from 0.03 s to 0.1 s. At exactly the end of the duration, the values should equal the targets. The pickup effect should end hidden with alpha 1 and scale one, as it does now.

@@ -88,17 +88,10 @@
       yield return new WaitForSecondsRealtime(loopdelay);
 
       // Effect
-      float t = 0f;
-      float start = Time.unscaledTime;
       sprite.enabled = true;
-      // Lerp with a rising t reaches the target exactly once t hits 1, when duration real seconds
-      // have passed.
-      while (sprite.alpha != alpha || transform.localScale != target_scale) {
-        t = (Time.unscaledTime - start) / duration;
-        sprite.alpha = Mathf.Lerp(sprite.alpha, alpha, t);
-        transform.localScale = Vector3.Lerp(transform.localScale, target_scale, t);
-        yield return new WaitForSecondsRealtime(0.03f);
-      }
+      // Fades and grows linearly from the reset values above, reaching the target exactly after
+      // duration real seconds regardless of frame rate.
+      yield return StartCoroutine(CoScaleFade(duration, alpha, target_scale));
 
       // End
       transform.localScale = new Vector3(target_scale.x, target_scale.y, target_scale.z);
@@ -131,21 +124,38 @@
     float alpha = 0f;
     Vector3 scale = new Vector3(1.6f, 1.6f, 1.6f);
 
-    float t = 0f;
-    float start = Time.unscaledTime;
     sprite.enabled = true;
-    // Fades out while growing to 1.6x over 0.7 real seconds, then restores alpha and scale for the
-    // next play.
-    while (sprite.alpha != alpha || transform.localScale != scale) {
-      t = (Time.unscaledTime - start) / duration;
-      sprite.alpha = Mathf.Lerp(sprite.alpha, alpha, t);
-      transform.localScale = Vector3.Lerp(transform.localScale, scale, t);
-      yield return new WaitForSecondsRealtime(0.03f);
-    }
+    // Fades out while growing to 1.6x linearly over 0.7 real seconds, then restores alpha and
+    // scale for the next play.
+    yield return StartCoroutine(CoScaleFade(duration, alpha, scale));
 
     // Set UI Setting
     sprite.alpha = 1f;
     transform.localScale = Vector3.one;
     sprite.enabled = false;
   }
+
+  /// <summary>
+  /// CoScaleFade
+  /// </summary>
+  /// <param name="time">real seconds the tween lasts</param>
+  /// <param name="to_alpha">alpha reached at the end</param>
+  /// <param name="to_scale">local scale reached at the end</param>
+  /// <returns></returns>
+  private IEnumerator CoScaleFade(float time, float to_alpha, Vector3 to_scale) {
+    // Interpolate from the values captured here, not from the values written on the previous
+    // step, so progress is linear in real time and does not depend on how often this resumes.
+    float from_alpha = sprite.alpha;
+    Vector3 from_scale = transform.localScale;
+    float start = Time.unscaledTime;
+    float t = 0f;
+    while (t < 1f) {
+      t = (time > 0f) ? Mathf.Clamp01((Time.unscaledTime - start) / time) : 1f;
+      sprite.alpha = Mathf.Lerp(from_alpha, to_alpha, t);
+      transform.localScale = Vector3.Lerp(from_scale, to_scale, t);
+      if (t < 1f) {
+        yield return new WaitForSecondsRealtime(0.03f);
+      }
+    }
+  }
 }
